The hot-backup tests do not pin down as much as their names claim. The case for a name with a section but no PairN entry is named after GetHotBackup but only asks CheckHotBackupExist, so the lookup the grid actually uses for pair data is never checked for unlisted names. That case's false result would also pass against an existence check that always answers no, because no case shows it answering yes. A listed pair with no section at all is not covered either. Each case should check the lookups its name and comments describe.

The tests write a Provacc.ini into a fresh temp folder, point the static m_InTouchAppPath at it, and exercise HotBackupHelper. The first case lists two pairs, Boilers and Pumps, gives only Pumps a section, and checks that GetHotBackup("pumps") returns the primary and alternate queries. The second case keeps the [Pumps] section but lists only Boilers, and asserts that CheckHotBackupExist("Pumps") is false. The third case lists Pumps with a Primary entry but no Alt01, and asserts that GetHotBackup returns null.

The weakness is in the second case. Its name says GetHotBackup, and its comment says the section alone must not count as a pair, but the only call is to CheckHotBackupExist. If GetHotBackup read any section that matched the name, without looking at the PairN list, this case would still pass. The grid gets its primary and alternate queries from GetHotBackup, so that is the lookup that most needs to reject an unlisted section.

There is a second, quieter gap. Assert.False(CheckHotBackupExist("Pumps")) only means something if the same method can answer true. No case calls CheckHotBackupExist on a properly listed pair, so a helper whose existence check always returned false would pass the whole class. The first case already builds exactly the ini needed for the positive answer, so that is the natural place to ask it.

The fix keeps every current assertion and adds the missing ones where the data already supports them. The first case reuses one helper and also asserts CheckHotBackupExist("Pumps") is true. I use "Pumps" rather than "pumps" there. The point is to give the second case's false a matching true on the same spelling, not to claim that the existence check ignores case. The comment only claims that for GetHotBackup. The first case also asserts that GetHotBackup("Boilers") is null. Boilers is listed first but has no section, so it must not borrow the Pumps values. The second case keeps its false existence check and adds Assert.Null(GetHotBackup("Pumps")), and its comment now says both lookups must decline. I keep the test names unchanged. Nothing refers to them, but the current names already describe what the sharpened cases check.

A third gap is a listed pair with no section at all. The third case already fixes that a pair missing Alt01 gives null. A pair whose section is entirely absent has neither Primary nor Alt01, so the same expectation follows. A new case lists Pair1=Pumps, writes no [Pumps] section, and asserts GetHotBackup("Pumps") is null. It also guards against a reader that walks past the end of the file or picks up keys from some other section.

I considered asserting the existence check for the pair without Alt01, or for the listed name with no section. The current cases say nothing about whether CheckHotBackupExist looks past the PairN list, so either answer would be a guess. I leave those out. Every added assertion rests on behaviour the existing cases or comments already commit to.

With the ini from the first case, GetHotBackup("pumps") is already expected to return Primary \\NODE1\Plant!Pumps and Alt \\NODE2\Plant!Pumps. The new asserts add CheckHotBackupExist("Pumps") being true and GetHotBackup("Boilers") being null. The Boilers lookup would come back non-null if the reader indexed pairs by position instead of name. With the second case's ini, where Count=1 and Pair1=Boilers, a helper that tested only for a [Pumps] section in GetHotBackup would return an item with both queries set. Today that passes unnoticed. With the new assert it fails.

Setup and teardown stay as they are. Each test instance still gets its own folder, writes through WriteProvacc, and clears the static path in Dispose. The new case needs nothing beyond WriteProvacc and a fresh HotBackupHelper.

@@ -52,25 +52,34 @@
             // Pumps is the second of two listed pairs. Doubled backslashes in the literal become
             // \\NODE1\Plant!Pumps. The lookup below uses lower-case "pumps" and is still expected
             // to find the pair, and Alt01 is expected to become AltQuery.
+            // The existence check is asked too, so the negative checks in the other cases rest on a
+            // check that can also answer yes. Boilers is listed first but has no section, so it is
+            // expected to give no item rather than borrow the Pumps values.
             WriteProvacc("[HotBackupPairs]\r\nCount=2\r\nPair1=Boilers\r\nPair2=Pumps\r\n\r\n"
                 + "[Pumps]\r\nPrimary=\\\\NODE1\\Plant!Pumps\r\nAlt01=\\\\NODE2\\Plant!Pumps\r\n");
 
-            HotBackupItem item = new HotBackupHelper().GetHotBackup("pumps");
+            HotBackupHelper helper = new HotBackupHelper();
+            HotBackupItem item = helper.GetHotBackup("pumps");
 
             Assert.NotNull(item);
             Assert.Equal(@"\\NODE1\Plant!Pumps", item.PrimaryQuery);
             Assert.Equal(@"\\NODE2\Plant!Pumps", item.AltQuery);
+            Assert.True(helper.CheckHotBackupExist("Pumps"));
+            Assert.Null(helper.GetHotBackup("Boilers"));
         }
 
         [Fact]
         public void GetHotBackup_NameNotListedAsPairGivesNone()
         {
             // A [Pumps] section exists, but no PairN entry names it. The test expects the section
-            // alone not to count as a hot-backup pair.
+            // alone not to count as a hot-backup pair: the existence check says no and the lookup
+            // gives no item, although the section holds both a Primary and an Alt01 entry.
             WriteProvacc("[HotBackupPairs]\r\nCount=1\r\nPair1=Boilers\r\n\r\n"
                 + "[Pumps]\r\nPrimary=\\\\NODE1\\Plant!Pumps\r\nAlt01=\\\\NODE2\\Plant!Pumps\r\n");
 
-            Assert.False(new HotBackupHelper().CheckHotBackupExist("Pumps"));
+            HotBackupHelper helper = new HotBackupHelper();
+            Assert.False(helper.CheckHotBackupExist("Pumps"));
+            Assert.Null(helper.GetHotBackup("Pumps"));
         }
 
         [Fact]
@@ -82,5 +91,15 @@
 
             Assert.Null(new HotBackupHelper().GetHotBackup("Pumps"));
         }
+
+        [Fact]
+        public void GetHotBackup_PairWithoutSectionGivesNone()
+        {
+            // The pair is listed, but the file has no [Pumps] section at all, so there is neither a
+            // Primary nor an Alt01 entry to read; GetHotBackup is expected to return null.
+            WriteProvacc("[HotBackupPairs]\r\nCount=1\r\nPair1=Pumps\r\n");
+
+            Assert.Null(new HotBackupHelper().GetHotBackup("Pumps"));
+        }
     }
 }
